The tests only check the host's increment on the very first sum text, "0 + 4 = ?". Nothing checks that a round played with another increment really uses it. Nothing checks that the sum text follows the running sum after each right pick, or that loading without an increment returns to the default of 8. A regression in any of these would go unnoticed. The suite should play part of a round under the host's increment and check the sum text turn by turn. It should also check the score saved when that round ends on a wrong pick, and the fallback to the default.

Today the only test that touches the host's increment is MenuLoadsTheGameSceneWithTheHostsIncrement. It passes "4" through Load and checks that the first sum text reads "0 + 4 = ?". That shows the argument reaches the display. It does not show that the game uses the value when it judges a pick, or when it moves the sum forward. A game that printed 4 but still expected sum + 8 would pass that test unchanged.

The sum text has a similar gap. RightPickEachTurnWinsAtIncrementTimes111 checks "0 + 8 = ?" once, before the loop, and never again. The loop checks the board range and clicks sum + 8, but a sum text that stopped updating after the first turn would not fail anything. The comments in the tests already say the right pick is always sum + increment. The sum text should say the same thing every turn.

I want the suite to play through turns with any increment and check the sum text on each one. The wrong-pick test and the win test already contain the same hand-written loop, clicking 8, 16, 24 and so on up to a target. So I will add a small static helper next to Click, called PlayTo. It takes the game, the target sum and the increment. On each step it asserts that the sum text reads "{reached} + {increment} = ?" and then clicks reached + increment. A second helper, ClickWrong, takes the right number and presses the first button whose Number differs from it. I need this because I do not know the board's layout under an increment of 4. The existing board assertion, sum + 1 to sum + 16, is only stated for the default increment. Choosing "any button that is not the right pick" makes no assumption about that layout.

I considered giving Load an int increment parameter in place of the params string array. But the host passes strings, and the existing test calls Load with "4" as a string, so I leave Load alone. The increment stays an argument to the play helper. PlayTo asserts nothing after its last click. When a round is won, what the sum text shows is something these tests do not pin down, so PlayTo leaves it unchecked.

With PlayTo in place, WrongPickEndsTheRoundAndSavesOnlyAHigherScore can replace its loop over number from 8 to sum with PlayTo(game, sum, 8). The clicks stay the same: for sum 16 it still clicks 8 and 16, and for sum 872 it still clicks 8 through 872. Now it also checks the sum text on the way, from "0 + 8 = ?" up to "864 + 8 = ?". The deliberate Click(sum + 16) and the assertions after it stay exactly as they are.

WinKeepsAFasterRecordAndReplacesAnUnreadableOne currently loops until gameOverPanel is active. I switch it to PlayTo(game, 888, 8), which is exactly 111 picks, matching the comment in the first test. I then assert that the panel is active, so the test also fails if the round does not end at 888. Under the old loop, a round that ended early would not fail that test. A round that never ended would fail only when Click could not find a label. The assertion on recordValue stays as it is.

In the first test I add an assertion inside the loop that the sum text reads "{sum} + 8 = ?" before each click. That loop still uses Click directly rather than PlayTo, because it also checks the board range and the shuffle each turn. The assertion runs only while the panel is inactive, so it never looks at the text after the win.

The main new case plays under the host's increment. HostIncrementSetsTheRightPickForTheWholeRound loads with record 0 and argument "4". It calls PlayTo(game, 8, 4), which asserts "0 + 4 = ?", clicks 4, asserts "4 + 4 = ?" and clicks 8. It then asserts that the round is still going. At sum 8 the right pick is 12, so ClickWrong(12) presses some other number. The test expects "Game Over", a panel record ending in "\n8", and a stored recordValue of 8. The wrong-pick test already establishes that a wrong pick saves a score higher than the record, and 8 beats 0. Under the present code, if the game ignored the increment past the first display, clicking 4 would end the round at once and the assertion on gameOverPanel would fail.

The second new case covers state that might carry over between loads. GameScene.Register is static, so an increment from one load could plausibly leak into the next. LoadingWithoutArgumentsFallsBackToTheDefaultIncrement loads once with "4" and then again with no arguments, and expects "0 + 8 = ?". The existing suite already depends on this indirectly, since xUnit runs the tests in no fixed order. Stating it directly gives a clear failure message instead of a confusing failure in the 111-pick test.

For edge cases: ClickWrong relies on the board holding more than one button. The default board has sixteen, and I expect a board under another increment to have several. PlayTo with a target of 0 makes no clicks and asserts nothing, which is harmless. Targets that are not multiples of the increment would overshoot, but every call I make uses a multiple. I avoid playing a full round under increment 4, because the winning sum for other increments is stated only in the first test's name, as increment times 111. The only documented figure is 888 for the default of 8.

As an example, take Load("00:00:000", 0, "4") followed by PlayTo(game, 8, 4). Today no test does this, and the suite says nothing about a second turn under 4. With the new helper, the sum text is checked as "0 + 4 = ?" and then "4 + 4 = ?". After ClickWrong(12) the saved record is 8. For the unchanged wrong-pick case with record 100 and sum 16, the clicks stay 8 and 16 and the expected "\n100" stays. The only addition is the sum text checks "0 + 8 = ?" and "8 + 8 = ?".

Finally, I update the header comment so it mentions the turn-by-turn sum text, the helpers that play to a sum and pick wrong, and the new increment cases. Without that update it would describe only the startup check of the host increment.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds through the scene. Load seeds the saved record in PlayerPrefs, registers the
- * builder and enters through the menu, and Click presses the button by its label. The tests check
- * wins, record saving, wrong picks, the timer, the startup record text and the host increment.
+ * builder and enters through the menu, Click presses the button by its label, PlayTo makes the
+ * right picks up to a sum while checking the sum text each turn, and ClickWrong presses any other
+ * number. The tests check wins, record saving, wrong picks, the timer, the startup record text,
+ * the host increment over a played round and the fallback to the default increment.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,23 @@
         GameScene.buttons.First(button => button.label.text == number.ToString()).OnClick();
     }
 
+    private static void PlayTo(GameManager game, int sum, int increment)
+    {
+        // Each right pick moves the sum up by the increment, and the sum text follows it turn by
+        // turn. Nothing is checked after the last pick, since that pick may win the round.
+        for (int reached = 0; reached < sum; reached += increment)
+        {
+            Assert.Equal($"{reached} + {increment} = ?", game.sumText.text);
+            Click(reached + increment);
+        }
+    }
+
+    private static void ClickWrong(int right)
+    {
+        // Any number on the board other than the right pick ends the round.
+        GameScene.buttons.First(button => button.Number != right).OnClick();
+    }
+
     [Fact]
     public void RightPickEachTurnWinsAtIncrementTimes111()
     {
@@ -40,6 +59,8 @@
             Assert.Equal(Enumerable.Range(sum + 1, 16), GameScene.buttons.Select(button => button.Number).Order());
             // The board counts as shuffled once any turn's first button is not the lowest number.
             shuffled |= GameScene.buttons[0].Number != sum + 1;
+            // The sum text follows the running sum on every turn, not only at the start.
+            Assert.Equal($"{sum} + 8 = ?", game.sumText.text);
             Click(sum + 8);
         }
         Assert.True(shuffled);
@@ -56,10 +77,9 @@
         foreach ((string recordTime, int expected) in new[] { ("00:00:000", 999), ("75:00:000", 888) })
         {
             GameManager game = Load(recordTime, 999);
-            for (int sum = 0; !game.gameOverPanel.activeSelf; sum += 8)
-            {
-                Click(sum + 8);
-            }
+            // 111 right picks reach 888 and win the round.
+            PlayTo(game, 888, 8);
+            Assert.True(game.gameOverPanel.activeSelf);
             Assert.Equal(expected, PlayerPrefs.GetInt("recordValue", 0));
         }
     }
@@ -72,10 +92,7 @@
         foreach ((int recordValue, int sum, int expected) in new[] { (100, 16, 100), (0, 872, 872) })
         {
             GameManager game = Load("05:00:000", recordValue);
-            for (int number = 8; number <= sum; number += 8)
-            {
-                Click(number);
-            }
+            PlayTo(game, sum, 8);
             // sum + 16 is on the board but is not sum + 8, so it is a wrong pick.
             Click(sum + 16);
             Assert.Equal("Game Over", game.title.text);
@@ -117,6 +134,30 @@
     }
 
     [Fact]
+    public void HostIncrementSetsTheRightPickForTheWholeRound()
+    {
+        // With an increment of 4 the right picks are 4 and then 8, and the round goes on; at sum
+        // 8 the right pick is 12, so any other number ends the round with a score of 8, which
+        // beats the record of 0 and is saved.
+        GameManager game = Load("00:00:000", 0, "4");
+        PlayTo(game, 8, 4);
+        Assert.False(game.gameOverPanel.activeSelf);
+        Assert.Equal("8 + 4 = ?", game.sumText.text);
+        ClickWrong(12);
+        Assert.Equal("Game Over", game.title.text);
+        Assert.EndsWith("\n8", game.panelRecord.text);
+        Assert.Equal(8, PlayerPrefs.GetInt("recordValue", 0));
+    }
+
+    [Fact]
+    public void LoadingWithoutArgumentsFallsBackToTheDefaultIncrement()
+    {
+        // The host's increment from one load must not carry over to the next one.
+        Load("00:00:000", 0, "4");
+        Assert.Equal("0 + 8 = ?", Load("00:00:000", 0).sumText.text);
+    }
+
+    [Fact]
     public void NotificationPermissionKeepsThePluginCodes()
     {
         // The casts pin the enum values to the plugin codes 0, 1 and 2.
